Several tests change process-wide statics and put them back only when every assertion passes. The saved-character test redirects the console and never restores it. It also subscribes two lambdas to the static `GameEvents` events and never removes them. The no-ads theory restores `Application.platform` only after its assertion, so a failing case leaves a phone or Mac platform behind. xUnit's fresh instance per test resets the save folder but not these statics. One failure can therefore make unrelated later tests fail or read wrong values. These tests should leave shared state as they found it, whether they pass or fail.

The header comment suggests that xUnit's new instance per test gives each test a clean start. That holds only for the save folder. `Console.Out`, the `GameEvents` events and `Application.platform` are statics, and they outlive the test instance. Two tests change them, and neither guards the path where an assertion throws.

In the saved-character test, `Console.SetOut ( log )` points the console at a local `StringWriter` so that the analytics line from `Saved` can be captured. Nothing ever points it back. This happens even when the test passes, so every later `Debug.Log` goes into a writer nobody reads. If the expected text ever changes, for example the `Assert.Equal` on "character_unlocked character_id=diver" fails, the console stays hijacked for the rest of the run. The same test adds `count => counted = count` and `character => savedEvent = character` to the static events, and these lambdas are never removed. A later test that raises `OnCharacterSaved` still runs this test's handler, writing into locals of a finished test. Every rerun within one process adds another handler.

The no-ads theory saves `Application.platform` as `machine`, sets the case's platform and asserts on the sprite. It resets the platform only on the line after `Assert.Same`. Take the `RuntimePlatform.IPhonePlayer, false` case. If the icon came back with the text sprite, the assertion would throw, and the platform would stay `IPhonePlayer` for every following test that reads it. The comment already says the value is put back because later tests read it. Today that is only true on success.

The fix in both tests is a `try`/`finally` around the part that runs with the changed statics. The saved-character test records `Console.Out` in a `TextWriter` before redirecting. In the `finally` it restores that writer and removes its handlers from both events. The theory moves the reset of `Application.platform` into a `finally`. Nothing under test changes: the same calls run in the same order, and the same assertions check the same values.

To remove the handlers, they need a name. I use local functions, `OnCounted( int count )` and `OnSaved( Character character )`, rather than variables typed as some delegate. The test never spells out the events' delegate type, so I do not pin it down. A method group converts to whatever compatible delegate type the events use, so the same name works for `+=` and `-=`. The types follow from how the lambdas are used today. `counted` is an `int` that ends up compared with 0, and `savedEvent` is a `Character`, so the events probably pass an `int` and a `Character`.

I considered a `Dispose` on the test class or a class fixture. That would split the restore from the code that makes the change, and `SceneTest` may already define its own teardown that I would have to chain into. A local `finally` keeps the save and the restore next to each other, and it runs on exactly the path that matters. Only the statics go into the `finally`. The `GameObject` and the `Character` instance belong to the test and need no cleanup for other tests' sake.

The edge cases follow from the current order. The console is captured before `SetOut`, so restoring it puts back whatever writer was active, not a fresh one. The handlers are subscribed before the `try`, so the `finally` never removes a handler that was not added. The `StringWriter` is created before the `try` as well, and creating it cannot fail. The only statement before the `try` in the theory apart from saving the platform is the platform assignment, and the saved value is read before it.

Example, saved-character test: if the `SaveDataManager.GetBool` check fails, the test stops there under the present lines, and the console and both handlers stay changed. Under the new lines the same failure is reported, but `Console.Out` is the original writer again and both events have lost this test's handlers. Example, the Android case of the theory passing: the result is the same under both versions, with the platform reset to `machine`. I also update the header comment so it no longer implies that a fresh instance resets everything. It now says that tests which touch statics put them back even on failure, and the platform comment now says the same.

@@ -2,7 +2,8 @@
  * Drives the catch counter, the rescued character, the A/B option rows and the no-ads icon built
  * by Scene, and checks the state they leave. That state covers their text, images, physics bodies,
  * save data and game objects. xUnit builds a new instance for each test, so every test starts in a
- * fresh save folder.
+ * fresh save folder. A fresh instance does not reset statics, so tests that change the console,
+ * the game events or the platform put them back even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -61,20 +62,36 @@
 		// Starting at -1 tells an event that sends 0 apart from no event at all.
 		int counted = -1;
 		Character savedEvent = null;
-		GameEvents.OnFinishedCountingFish += count => counted = count;
-		GameEvents.OnCharacterSaved += character => savedEvent = character;
+		// Named handlers, so the static events can drop them again and later tests do not write
+		// into this test's locals.
+		void OnCounted( int count ) { counted = count; }
+		void OnSaved( Character character ) { savedEvent = character; }
+		GameEvents.OnFinishedCountingFish += OnCounted;
+		GameEvents.OnCharacterSaved += OnSaved;
+		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter ();
-		// Debug.Log writes to the console, so redirecting it captures the analytics line that
-		// Dispatcher sends.
-		Console.SetOut ( log );
-		saved.Saved ();
-		Assert.True ( SaveDataManager.GetBool ( BucketGameplay.UNLOCKED_CHARACTER_, "diver", false ) );
-		Assert.Equal ( "diver", SaveDataManager.GetString ( BucketGameplay.EQUIPPED_CHARACTER, "" ) );
-		Assert.Equal ( "character_unlocked character_id=diver", log.ToString ().Trim () );
-		Assert.False ( saved.GetComponent<BoxCollider2D> ().enabled || hinge.enabled );
-		Assert.Equal ( ( 0, diver ), ( counted, savedEvent ) );
-		// Compares equal to null only once Destroy has marked the object.
-		Assert.True ( saved.gameObject == null );
+		try
+		{
+			// Debug.Log writes to the console, so redirecting it captures the analytics line that
+			// Dispatcher sends.
+			Console.SetOut ( log );
+			saved.Saved ();
+			Assert.True ( SaveDataManager.GetBool ( BucketGameplay.UNLOCKED_CHARACTER_, "diver", false ) );
+			Assert.Equal ( "diver", SaveDataManager.GetString ( BucketGameplay.EQUIPPED_CHARACTER, "" ) );
+			Assert.Equal ( "character_unlocked character_id=diver", log.ToString ().Trim () );
+			Assert.False ( saved.GetComponent<BoxCollider2D> ().enabled || hinge.enabled );
+			Assert.Equal ( ( 0, diver ), ( counted, savedEvent ) );
+			// Compares equal to null only once Destroy has marked the object.
+			Assert.True ( saved.gameObject == null );
+		}
+		finally
+		{
+			// Put back even when an assertion fails, so the console and the events are left as
+			// they were for the tests that run after this one.
+			Console.SetOut ( console );
+			GameEvents.OnFinishedCountingFish -= OnCounted;
+			GameEvents.OnCharacterSaved -= OnSaved;
+		}
 	}
 
 	[Fact]
@@ -98,12 +115,18 @@
 	[InlineData ( RuntimePlatform.Android, true )]
 	public void TheNoAdsIconHasTextExceptOnIPhoneAndMac( RuntimePlatform platform, bool withText )
 	{
-		// The platform is a settable static, so it is put back afterwards for later tests that
-		// read it.
+		// The platform is a settable static, so it is put back afterwards, also when the
+		// assertion fails, for later tests that read it.
 		RuntimePlatform machine = Application.platform;
 		Application.platform = platform;
-		Sprite textSprite = new Sprite (), plainSprite = new Sprite ();
-		Assert.Same ( withText ? textSprite : plainSprite, Scene.NoAdsIcon ( textSprite, plainSprite ).sprite );
-		Application.platform = machine;
+		try
+		{
+			Sprite textSprite = new Sprite (), plainSprite = new Sprite ();
+			Assert.Same ( withText ? textSprite : plainSprite, Scene.NoAdsIcon ( textSprite, plainSprite ).sprite );
+		}
+		finally
+		{
+			Application.platform = machine;
+		}
 	}
 }
